Handling a matched JSON-RPC reply in JsonRpcHandler is more roundabout than it needs to be. The waiting entry is unpacked under several sets of names, and completing it goes through an extra pool task whose result is thrown away. Simplify this so a matched reply has completed its waiting call by the time the handler reports it as consumed. Log texts, return values and the guarantee that callers never resume inline must stay.

When a reply matches a waiting call, HandleMessageAsync removes the entry and spells out the whole tuple type again with its own element names, promise, sw and receiveSw. It then copies those into three more locals, one of which becomes fullSw. So the total-time stopwatch goes by two names within a few lines, and none of the copies does any work. At the end, the method starts a pool task only to call TrySetResult on the promise, and drops that task.

The pool task exists to keep the caller's remaining code off the receiving thread, but the promise already guarantees that. ExecuteAsync creates it with TaskCreationOptions.RunContinuationsAsynchronously, and the comment there gives exactly this reason. Setting the result directly only changes the promise's state and schedules the continuations elsewhere. The two mechanisms protect against the same thing, and the extra hop delays the completion until the pool gets round to it. The runners register this handler as a listener on the MQTT connection, so the thread involved is probably the one that dispatches incoming messages, and the guarantee is worth keeping.

I keep the option on the promise and drop the hop, rather than the reverse. The option travels with the promise and covers whoever completes it, whereas a pool task protects only the one call site that remembers to use it. Because the receive path then depends on that option alone, I say so in the comment beside the promise's creation, so nobody later removes it as decoration. For the entry itself, I let the compiler infer the type and read Promise, Stopwatch and ReceiveStopwatch straight from it. A dedicated type for the entry would also work, but it adds a declaration for three values that already have usable names.

Take a reply with ID 7 while a call with ID 7 is waiting. At present the entry is removed, both stopwatches stop, the timing is logged, a task is queued and true is returned, possibly before the promise has its result. With the direct call the same steps happen in the same order, but the promise is already complete when true is returned. A timeout therefore has a slightly smaller window in which to beat a reply that has already been matched. A reply with ID 9 that nobody waits for still logs that it is not being waited for and returns false. If the promise has already been cancelled, TrySetResult returns false without throwing, and that result is ignored just as it is today.

A test should pin down two things. After HandleMessageAsync returns true for a matching ID, the waiting call should receive that response. A continuation attached to the waiting call should also not run inside HandleMessageAsync, for instance by having it block on a signal that the test sets only after the handler has returned. That second check is what would catch someone dropping the creation option. An unmatched ID returning false is worth asserting alongside them, since the lookup condition is rewritten too.

@@ -142,7 +142,8 @@
             }
 
             // Continuations run asynchronously so that completing the promise from the receive
-            // path never runs the caller's remaining code inline.
+            // path never runs the caller's remaining code inline. HandleMessageAsync sets the
+            // result directly and depends on this option.
             var promise = new TaskCompletionSource<JsonRpcResponse?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             bool isAlertRegistrationRequest = !string.IsNullOrWhiteSpace(deviceIdForAlertRegistration);
@@ -261,32 +262,27 @@
 
                 // Removing, not just reading, makes sure a duplicate reply with the same ID cannot
                 // complete the promise twice.
-                if (!WaitingCalls.TryRemove(response.Id, out (TaskCompletionSource<JsonRpcResponse?> promise, Stopwatch sw, Stopwatch receiveSw) waiting))
+                if (!WaitingCalls.TryRemove(response.Id, out var waiting))
                 {
                     Log.Info($"Message received on topic {data.Topic} for request ID {response.Id} is not being waited for");
                     return false;
                 }
 
-                TaskCompletionSource<JsonRpcResponse?> promise = waiting.promise;
-                Stopwatch fullSw = waiting.sw;
-                Stopwatch receiveSw = waiting.receiveSw;
-
-                receiveSw.Stop();
-
-                fullSw.Stop();
+                waiting.ReceiveStopwatch.Stop();
+                waiting.Stopwatch.Stop();
 
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"Received message on topic {data.Topic} for request ID {response.Id}, real time taken to receive: {receiveSw.TotalMilliseconds().Round(3)}ms, total real time taken to publish and receive: {fullSw.TotalMilliseconds().Round(3)}ms");
+                    Log.Debug($"Received message on topic {data.Topic} for request ID {response.Id}, real time taken to receive: {waiting.ReceiveStopwatch.TotalMilliseconds().Round(3)}ms, total real time taken to publish and receive: {waiting.Stopwatch.TotalMilliseconds().Round(3)}ms");
                 }
                 else
                 {
                     Log.Info($"Received message on topic {data.Topic} for request ID {response.Id}");
                 }
 
-                // Completion is handed to a pool task and not awaited, so this method returns
+                // The promise runs its continuations asynchronously, so this method returns
                 // without waiting for the caller to resume.
-                Task<bool>.Factory.StartNew(() => promise.TrySetResult(response));
+                waiting.Promise.TrySetResult(response);
 
                 // True tells the listener the message was consumed; false marks it as ignored,
                 // unmatched or malformed.
